Tests that play a real game run their body in a child process, and the parent waits for that child with no limit at all. The per-game limit only counts game frames. If the child never reaches them, for example because the window cannot open or the game loop stops calling Update, the whole test run hangs forever and shows nothing. The parent should give each child a generous bound in real (wall-clock) time. When the bound passes, it should kill the child and its descendants and fail that test, naming it and including whatever output the child wrote.

EnSuProceso is the mechanism every game-playing test relies on. It relaunches the test assembly with `dotnet`, sets PRUEBA_HIJA to the full test name, reads the child's output and asserts that the exit code is 0. Inside the child, Main looks up the method and invokes it. Juego.Jugar then runs Game1 until the game exits on its own, the check returns true, or Frame reaches `segundos * 60`.

The only bound on a child's run is that frame counter, and it lives inside the child. It works only while MonoGame keeps calling Update on the component. If the game blocks before its first frame (display setup failing in an odd way, a modal wait, a deadlock in content loading) or stops ticking, Frame never grows and the child never exits. The parent has nothing to stop it.

In the parent the wait is worse than it looks. The current code reads stderr asynchronously but stdout with a blocking ReadToEnd, and only then calls WaitForExit. A hung child therefore blocks the parent inside ReadToEnd, which only returns when the child closes stdout. No timeout on WaitForExit alone would help unless stdout is also read without blocking. So both streams have to be read asynchronously, and only then can the wait be bounded.

The fix belongs on the parent side. A watchdog inside the child, such as a wall-clock check in Update, would be useless in exactly the case that matters, because Update is the thing that stops being called. The parent always keeps running, so it should use WaitForExit with a millisecond bound. When that returns false it should kill the child and fail.

I am choosing one fixed bound for the whole class rather than a new parameter per call. Calls pass only the test instance and a lambda today, and CallerMemberName must stay last. The longest game limit in the tests is 60 seconds of game time, plus process startup and window creation. A five-minute bound is far above any legitimate run and still turns a hang into a clear failure. I will keep it as a static readonly TimeSpan next to the fields, with a comment explaining why frames are not enough. The summary of EnSuProceso also has to change, since it now fails on a child that does not finish in time as well as on one that fails.

The kill has to take the whole process tree, using Kill(true). Any descendant that still holds the redirected pipes would keep ReadToEndAsync from completing, and reading `.Result` afterwards would hang again. There is a small race: the child may exit just between the timed wait returning false and the kill. In that case Kill throws InvalidOperationException, which I will swallow. The following parameterless WaitForExit then returns at once, and the test still fails, since it did overrun. After the kill I call WaitForExit so the streams are closed before I read the results.

The normal path must behave exactly as before. When the child finishes in time, the check is still `p.ExitCode == 0`, with the same message of stdout followed by stderr. I also call the parameterless WaitForExit after the timed one succeeds. That is the documented way to be sure the process has fully exited with redirected streams, and it costs nothing. The child's own Main, the PRUEBA_HIJA protocol and the name format stay untouched, so the nested EnSuProceso calls that run the body in the child behave as today.

For the timeout message I include the test name built from the type's full name and the member. I also include the bound itself and all output collected so far, so a hang at least shows how far the child got. Take a hypothetical FrontalTests.Algo whose child never opens its window. Today the runner blocks in ReadToEnd indefinitely. With the new lines, WaitForExit returns false after 300000 ms and the tree is killed. The test then fails with "MARVELOUSGALAXY.Tests.FrontalTests.Algo no termino en 00:05:00; se mato el proceso hijo." followed by the child's stdout and stderr.

Now take a healthy child that plays the menu sequence and exits with code 0 after some seconds. WaitForExit returns true, the exit-code assertion passes, and nothing differs from today. A healthy child that fails an Assert prints the inner exception and returns 1. The parent still reports that output through the unchanged exit-code assertion.

Edge cases: the readonly field is initialised before any test runs, because it is static. Converting it with `(int)EsperaHijo.TotalMilliseconds` stays well inside int range for minutes. A regression test would need a child that hangs on purpose, which the game itself does not offer, so the most useful check is that the existing suites still pass unchanged under the bound.

@@ -20,7 +20,8 @@
         /// <summary>
         /// MonoGame no arranca un segundo Game en el mismo proceso (el GLX de Mesa cae al abrir de
         /// nuevo la pantalla), asi que cada test que juega corre su cuerpo en un proceso hijo de
-        /// este ensamblado, y falla con la salida del hijo si el hijo falla.
+        /// este ensamblado, y falla con la salida del hijo si el hijo falla o si no termina antes
+        /// de EsperaHijo; un hijo que no termina se mata con todo su arbol para no colgar la prueba.
         /// </summary>
         public static void EnSuProceso(object prueba, Action cuerpo, [CallerMemberName] string metodo = null)
         {
@@ -35,10 +36,25 @@
             psi.Environment["PRUEBA_HIJA"] = nombre;
             using (Process p = Process.Start(psi))
             {
+                // Las dos salidas se leen sin bloquear: leer stdout de golpe dejaria al padre
+                // esperando para siempre a un hijo colgado, antes de llegar a la espera acotada.
+                var salida = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                string salida = p.StandardOutput.ReadToEnd();
+                if (!p.WaitForExit((int)EsperaHijo.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Termino justo entre la espera y el Kill.
+                    }
+                    p.WaitForExit();
+                    Assert.True(false, nombre + " no termino en " + EsperaHijo + "; se mato el proceso hijo.\n" + salida.Result + error.Result);
+                }
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, salida + error.Result);
+                Assert.True(p.ExitCode == 0, salida.Result + error.Result);
             }
         }
 
@@ -61,6 +77,13 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Tiempo de reloj que el padre espera a un proceso hijo antes de darlo por colgado. El
+        /// limite de cada partida va en frames de juego y solo cuenta mientras se llama a Update,
+        /// asi que no protege de un juego que no arranca o deja de avanzar.
+        /// </summary>
+        static readonly TimeSpan EsperaHijo = TimeSpan.FromMinutes(5);
 
         public readonly Game1 Game1;
         public readonly MandoVirtual.MandoVirtual Mando;
